ESRI ASCII elevation grids whose cells are not square give their spacing as separate dx and dy headers instead of cellsize. Such files are refused today with a message about a missing cellsize, although the grid is otherwise usable. They should load with the correct position and extent on each axis. A file declaring both forms should be rejected clearly, and square grids must behave as before.

The header loop only accepts a fixed set of keys, and cellsize is the only spacing among them. A line such as "dx 0.02" is therefore taken as the end of the header and kept in `first` as though it were height data. `N("cellsize")` then throws, naming cellsize as a missing required header. That is accurate for the parser but unhelpful to the user, because the file does state its spacing. Geographic cutouts away from the equator often have different longitude and latitude steps, so this is a realistic input for a terrain horizon.

The final return already passes the spacing as two arguments, with cellsize simply repeated, so the raster object has room for unequal steps. What is left is to read them and carry them through the origin, extent and north-edge arithmetic. Asking the user to resample to square cells would also work, but it alters heights for no benefit. Averaging dx and dy into one cell size would be worse, since it shifts every sample away from its true place.

Take three columns and three rows with xllcorner 8, yllcorner 54, dx 0.02 and dy 0.01. At present this stops with the missing cellsize message. With separate steps the first center lies at longitude 8.01 and the southern center at latitude 54.005. The last column is at 8.05 and the north row at 54.025. A square file with the same corners and cellsize 0.01 gives both steps the value 0.01, so its origin stays at 8.005 and 54.005.

The awkward cases are partial or contradictory headers. If only one of dx and dy is present, the other goes through `N`, and the existing message names the key that is absent. If neither is present, cellsize is still the key reported. A file with both cellsize and dx or dy is ambiguous, and I prefer an `InvalidDataException` that says so over silently choosing one. No such file reads cleanly today either, because the dx or dy line ends the header and probably fails later as a height. Each step has to satisfy the limit that cellsize has now, above 0 and at most 1 degree, and the longitude and latitude bounds each use their own step. Reading ncols and nrows before the spacing keeps the order in which missing headers are reported.

Tests should pin the example above by sampling heights at known cell centers on both axes, since swapped steps would show up there at once. They should also cover dx without dy, cellsize together with dx, a dy above 1, and an unchanged square grid. `HorizonView` awaits `ImportAsync` with the selected file names and observer values, and nothing in that call has to change. I expect the later sampling to use the two steps independently, but the height test is what confirms it.

@@ -100,7 +100,7 @@
             if (parts.Length == 0) continue;
             // The header ends at the first line that is not exactly one known key and one value.
             if (parts.Length != 2 || !new[] { "ncols", "nrows", "xllcorner", "yllcorner",
-                    "xllcenter", "yllcenter", "cellsize", "NODATA_value" }.Contains(parts[0], StringComparer.OrdinalIgnoreCase))
+                    "xllcenter", "yllcenter", "cellsize", "dx", "dy", "NODATA_value" }.Contains(parts[0], StringComparer.OrdinalIgnoreCase))
             {
                 first = line; // Header keys are order independent, but the token after the header is data.
                 break;
@@ -114,18 +114,26 @@
                 throw new InvalidDataException("The elevation raster is missing a required geographic grid header: " + key);
             return value;
         }
-        double columnsValue = N("ncols"), rowsValue = N("nrows"), cellsize = N("cellsize");
+        double columnsValue = N("ncols"), rowsValue = N("nrows");
+        // Square cells are declared by cellsize, other cells by dx (longitude) and dy (latitude).
+        // A file with both forms is ambiguous.
+        bool separateSteps = header.ContainsKey("dx") || header.ContainsKey("dy");
+        if (separateSteps && header.ContainsKey("cellsize"))
+            throw new InvalidDataException("The elevation raster declares both cellsize and dx/dy. Keep only one form of cell size.");
+        double xStep = N(separateSteps ? "dx" : "cellsize");
+        double yStep = N(separateSteps ? "dy" : "cellsize");
         // Dimensions must be whole numbers of at least 2 with at most 50 million samples, and the
-        // cell size must lie in (0, 1] degree.
+        // cell size must lie in (0, 1] degree on each axis.
         if (columnsValue != Math.Truncate(columnsValue) || rowsValue != Math.Truncate(rowsValue)
-            || columnsValue < 2 || rowsValue < 2 || columnsValue * rowsValue > 50_000_000 || cellsize <= 0 || cellsize > 1)
+            || columnsValue < 2 || rowsValue < 2 || columnsValue * rowsValue > 50_000_000
+            || xStep <= 0 || xStep > 1 || yStep <= 0 || yStep > 1)
             throw new InvalidDataException("The elevation grid dimensions or angular cell size are invalid.");
-        // A corner origin is moved to the first cell center: xllcorner 8.0 with cellsize 0.01
-        // gives 8.005.
-        double west = header.TryGetValue("xllcenter", out double xCenter) ? xCenter : N("xllcorner") + cellsize / 2;
-        double south = header.TryGetValue("yllcenter", out double yCenter) ? yCenter : N("yllcorner") + cellsize / 2;
+        // A corner origin is moved to the first cell center by half a step on each axis: xllcorner
+        // 8.0 with cellsize or dx 0.01 gives 8.005.
+        double west = header.TryGetValue("xllcenter", out double xCenter) ? xCenter : N("xllcorner") + xStep / 2;
+        double south = header.TryGetValue("yllcenter", out double yCenter) ? yCenter : N("yllcorner") + yStep / 2;
         // The whole sample extent must fit within longitude ±180 and latitude ±90.
-        if (west < -180 || west + (columnsValue - 1) * cellsize > 180 || south < -90 || south + (rowsValue - 1) * cellsize > 90)
+        if (west < -180 || west + (columnsValue - 1) * xStep > 180 || south < -90 || south + (rowsValue - 1) * yStep > 90)
             throw new InvalidDataException("The raster coordinates are not geographic longitude/latitude degrees. A projected map must first be reprojected to WGS84.");
         string companionProjection = Path.ChangeExtension(file, ".prj");
         if (File.Exists(companionProjection))
@@ -161,8 +169,8 @@
         if (index != samples.Length) throw new InvalidDataException("The elevation raster is incomplete; the previous horizon is retained.");
         string digest = Convert.ToHexString(hash.Hash!);
         // ASC data starts at the top row, so north is the southern center plus (rows - 1) cells.
-        return new((int)columnsValue, (int)rowsValue, west, south + (rowsValue - 1) * cellsize,
-            cellsize, cellsize, samples, digest);
+        return new((int)columnsValue, (int)rowsValue, west, south + (rowsValue - 1) * yStep,
+            xStep, yStep, samples, digest);
     }
 
     /// <summary>
